WindowsSessionGetEventsWithTimestamp can return a session with holes in it. Rows come back in sequence order, but each event is kept or dropped on its own timestamp. If the clock on the audited machine is set back during a session, events recorded after the requested point carry smaller timestamps and silently vanish from the middle of the result.

The procedure should return every event from the first one stamped after the given timestamp onwards, in sequence order, even where later stamps step backwards. Sessions whose timestamps never decrease must return what they do today, and the parameters must not change.

The query selects the events of one session, joins the desktop details, keeps the rows whose TimeStamp is strictly greater than the Timestamp input, and orders what is left by SequenceNumber. So two different notions of order are at work. The position of an event in the session is given by its sequence number, while the decision to return it is made from its timestamp alone. That is harmless only as long as the two agree, meaning that a higher sequence number never comes with a lower timestamp.

They can disagree. A timestamp presumably comes from a clock on the audited machine, and clocks get corrected: a time synchronisation or a manual change can move one backwards while a session is being recorded. The sequence number keeps climbing, but the next few events carry smaller stamps than their predecessors. The row filter treats those events as old, although they happened after events that it returns.

A concrete case: a session has events 10, 11, 12 and 13 stamped 480, 520, 490 and 530, and the procedure is called with timestamp 500. The present condition accepts 520 and 530 and rejects 480 and 490, so the caller gets events 11 and 13. Event 12 sits between two returned events and is missing, and nothing in the result says so except a jump in the sequence numbers. For an audit replay that is the worst kind of gap, because the output looks complete.

What the timestamp should do is pick a starting point, not judge each row. I keep the strict greater-than comparison, but use it only to find the lowest sequence number in the session whose event is stamped after the input. The outer query then returns every event of the session from that sequence number upwards. In the example the qualifying events are 11 and 13, the minimum is 11, and the result is 11, 12 and 13. Event 10 is still left out, since it precedes the starting point.

When timestamps never decrease with the sequence number, the result is the same as now. Everything from the first qualifying event onwards is then also stamped after the input, and everything before it is not, so both conditions select the same rows. The boundary rule survives too: with timestamp 500, an event stamped 500 does not start the result and one stamped 501 does. I would not loosen that to an inclusive comparison, because callers that pass the stamp of the last event they hold would start to receive that event again.

If no event is stamped after the input, the minimum over an empty set is NULL, and a comparison with NULL is never true in a WHERE clause. The procedure then returns no rows, as it does today. With the same four events and timestamp 530, both the old and the new condition give an empty result, so no special branch or fallback value is needed.

There is a trade-off at the other end. If a session begins with a clock that runs fast and is then corrected, its very first event may already be stamped after the input, and the whole session comes back. For instance, events 1, 2 and 3 stamped 900, 400 and 450 with timestamp 500 yield only event 1 today and all three afterwards. I accept that, because events 2 and 3 really do follow an event that is stamped after the requested time. Returning too much in order is better here than leaving out recorded activity. It is a difference a caller can notice, so the comments need to state the rule plainly.

This does not turn a timestamp into a perfect cursor. A caller that already holds event 11 and asks again with 520 gets a starting point of 13, and event 12 is still passed over. Closing that would take a sequence number from the caller, hence a different parameter list for a procedure that is called by name from outside. I leave the signature alone and fix what can be decided from the inputs it already has.

As for the form, a subquery inside the same statement is preferable to a separate lookup, since one command still does all the work and the existing inputs suffice. It reads the same table and refers to the same SessionId and Timestamp variables, and a named parameter may appear more than once in a statement. The inner query needs no alias: within it, the WashEvent column names resolve to its own FROM clause, and it depends on no outer row. Restricting it to the session is essential, otherwise another session's sequence numbers could set the starting point.

Several comments describe the timestamp as a plain row filter, or leave its role open, and those have to follow. A test should pin down the set-back session returning 11, 12 and 13 in order, a session with rising stamps returning the same rows as before, an event stamped exactly at the input not starting the result, and an input beyond the last stamp returning nothing. A second session with lower sequence numbers and later stamps in the same store is worth including, to prove that the starting point comes from the right session.

@@ -1,6 +1,10 @@
 /*
- * Returns the events of one Windows session recorded after a given timestamp, ordered by sequence
- * number, with their desktop name and role. It first runs the same client version and replay
+ * Returns the events of one Windows session from the first one stamped after a given timestamp
+ * onwards, ordered by sequence number, with their desktop name and role. The timestamp only picks
+ * the starting point. Every later event in the sequence is returned, even if its own timestamp is
+ * lower because the clock was set back during the session.
+ *
+ * It first runs the same client version and replay
  * permission checks as the other session procedures. StoredProcedure then builds the query with
  * Build and binds sessionId, auditDatabaseId and timestamp through Input and Parameters. It runs
  * the command on the audit store chosen by auditDatabaseId, and each row takes the shape of
@@ -17,6 +21,18 @@
 
     public class WindowsSessionGetEventsWithTimestamp : GatewayStoredProcedure<WindowsSessionGetEventsWithTimestamp, WindowsSessionGetEventsWithTimestamp.Input, WindowsSessionGetEventsV2_1.Output, WindowsSessionGetEventsWithTimestamp.Variables>
     {
+        /// <summary>
+        /// Returns the tail of a Windows session in sequence order, without gaps. The tail starts at
+        /// the event with the lowest sequence number among those stamped after the timestamp. It is
+        /// empty if the session has no such event.
+        /// </summary>
+        /// <param name="clientVersion">The version of the calling client.</param>
+        /// <param name="sessionId">The Windows session whose events are returned.</param>
+        /// <param name="auditDatabaseId">The audit store database that holds the session.</param>
+        /// <param name="timestamp">
+        /// The exclusive lower bound for the timestamp of the first event. Later events are not
+        /// checked against it.
+        /// </param>
         [SqlProcedure(Name = "WindowsSessionGetEventsWithTimestamp")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId, long timestamp)
@@ -28,15 +44,27 @@
                 RaiseUnauthorizedException("You have no permission to replay this Windows session");
             }
 
-            // The timestamp filter is a strict greater-than on WashEvent.TimeStamp. With timestamp
-            // 500, an event stamped 500 is left out and one stamped 501 is returned.
+            // The subquery finds the first event of the session stamped after the timestamp. This is
+            // a strict greater-than on WashEvent.TimeStamp: with timestamp 500, an event stamped 500
+            // does not start the result and one stamped 501 does.
+            //
+            // From there on the sequence number decides, not the timestamp, because a clock that is
+            // set back gives later events lower stamps. With timestamp 500 and events 10 to 13
+            // stamped 480, 520, 490 and 530, events 11, 12 and 13 are returned.
+            //
+            // If no event qualifies, MIN yields NULL, the comparison is never true and no rows are
+            // returned.
             string sql = Build(
                 "SELECT", AllColumns, ",[DesktopInfo].[DesktopName],[DesktopInfo].[RoleUsed]",
                 "FROM", typeof(WashEvent),
                 "LEFT OUTER JOIN ", typeof(DesktopInfo), "WITH (NOLOCK)",
                 "ON [WashEvent].[DesktopGuid] = [DesktopInfo].[DesktopGuid]",
                 "WHERE", "[WashEvent].[SessionId]", "=", Variables.SessionId,
-                "AND", WashEvent.TimeStamp, ">", Variables.Timestamp,
+                "AND", "[WashEvent].[SequenceNumber]", ">=",
+                "(", "SELECT", "MIN([WashEvent].[SequenceNumber])",
+                "FROM", typeof(WashEvent),
+                "WHERE", "[WashEvent].[SessionId]", "=", Variables.SessionId,
+                "AND", WashEvent.TimeStamp, ">", Variables.Timestamp, ")",
                 "ORDER BY", "[WashEvent].[SequenceNumber]");
 
             try
@@ -70,7 +98,9 @@
             public int AuditDatabaseId;
 
             /// <summary>
-            /// This value is compared against the Int64 TimeStamp column of WashEvent.
+            /// This value is compared against the Int64 TimeStamp column of WashEvent to find the
+            /// first event to return. Events that follow it in the sequence are returned whatever
+            /// their own TimeStamp is.
             /// </summary>
             [InputMapping(2)]
             public long Timestamp;
@@ -89,6 +119,9 @@
             SessionId,
             [Variable(Direction.Input)]
             AuditDatabaseId,
+            /// <summary>
+            /// Selects the first event of the result, not each single row.
+            /// </summary>
             [Variable(Direction.Input)]
             Timestamp
         }
